Drawing the rubber-band circle changes the raster mode of the device context it borrows from the Graphics object and never changes it back, so raw GDI drawing that later uses the same context can come out inverted. The context should be handed back as it was received, including its raster mode, even if the drawing call throws. The circle itself must look the same.

DrawXORCircle borrows a device context, switches it to XOR raster mode, selects a pen and a stock brush, and draws. Afterwards it reselects the old brush and pen, deletes its own pen and releases the context. The raster mode is the one piece of state it does not put back. SetROP2 returns the mode it replaces and the method stores that in result, but nothing reads the value again, so the context goes back still set to XOR. Whether that shows depends on where the context comes from. A Graphics built over a caller's own handle, or a window that keeps its own context, probably carries the mode into the next raw GDI drawing, while a short-lived context may hide it.

Take a context that arrives in the usual copy mode, which GDI numbers 13. SetROP2 returns 13, the ellipse is drawn, and under the present lines the context is released in XOR mode, 7. If someone then draws a white GDI line through it over a pixel of 0x336699, the pixel becomes 0xCC9966 instead of 0xFFFFFF. With the new lines the 13 is kept in oldMode and set again before the release, so the same line comes out white.

There is one value I must not pass back blindly. SetROP2 returns 0 when it fails, and 0 is not a valid mode. In that case the mode was never changed, so I skip the restore. A context that is already in XOR mode returns 7 and gets 7 back, which is harmless and correct for a caller that wanted it that way.

The cleanup also sits in a straight line after Ellipse, so an exception from that call would skip the reselecting, the DeleteObject and the ReleaseHdc together. That is unlikely, but it would leave the Graphics object locked as well as the context altered, so I put the whole restore in a finally block around the drawing call. Saving and restoring the entire context with SaveDC and RestoreDC would also work, but it needs two more imports for something the return values already provide. The order inside the block matters: brush and pen are reselected first, so the new pen is no longer selected when DeleteObject runs, and ReleaseHdc comes last because the SelectObject and SetROP2 calls need the handle. The locals that only caught unused return values go away, and the header comment has to mention the raster mode.

The picture editor calls this with a square box around a start point, and that call compiles and draws as before, since the pen, brush, coordinates and mode in force during Ellipse are untouched. A test should build a Graphics over a memory context it owns, set copy mode, draw a circle, and check that the mode reads 13 afterwards. It should repeat that starting from another mode, and check that drawing the same circle twice still restores the pixels.

@@ -2,8 +2,8 @@
  * Draws an ellipse outline on a Graphics surface through raw GDI calls in XOR raster mode, so
  * drawing the same rectangle twice restores the pixels underneath, as rubber-band feedback needs.
  * DrawXORCircle borrows the device context, selects a pen built from the current style and color
- * plus a stock brush, draws, then reselects the earlier objects, deletes the pen and releases the
- * context.
+ * plus a stock brush, draws, then reselects the earlier objects, puts back the raster mode it
+ * found, deletes the pen and releases the context, even when the drawing call throws.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -71,25 +71,38 @@
             // A new pen is made on every call and is deleted only after it has been deselected
             // below.
             pen = CreatePen(m_penStyle, 1, m_color);
-            int result = SetROP2(hdc, m_ROP);
+
+            // SetROP2 returns the mode it replaces, which is put back after drawing.
+            int oldMode = SetROP2(hdc, m_ROP);
             IntPtr oldobject = SelectObject(hdc, pen);
 
             // Despite its name, the value is passed to GetStockObject; the previous brush is kept
             // for restoring.
             IntPtr oldBrush1 = SelectObject(hdc, GetStockObject(m_OldROP));
 
-            int a = Ellipse(hdc, X1, Y1, X2, Y2);
+            try
+            {
+                Ellipse(hdc, X1, Y1, X2, Y2);
+            }
+            finally
+            {
+                // Restoring the brush, then the pen, leaves the new pen unselected before
+                // DeleteObject runs.
+                SelectObject(hdc, oldBrush1);
+                SelectObject(hdc, oldobject);
 
-            // Restoring the brush, then the pen, leaves the new pen unselected before DeleteObject
-            // runs.
-            IntPtr oldBrush = SelectObject(hdc, oldBrush1);
-            IntPtr oldBrush2 = SelectObject(hdc, oldobject);
+                // Zero means SetROP2 failed and the mode never changed.
+                if (oldMode != 0)
+                {
+                    SetROP2(hdc, oldMode);
+                }
 
-            bool X = DeleteObject(pen);
+                DeleteObject(pen);
 
-
-            // Each GetHdc needs this matching ReleaseHdc before the Graphics object is used again.
-            grp.ReleaseHdc(hdc);
+                // Each GetHdc needs this matching ReleaseHdc before the Graphics object is used
+                // again.
+                grp.ReleaseHdc(hdc);
+            }
         }
 
         // converts RGB values into appropriate format
